The method that shows or hides the visa controls on the leave request form spells out the same set of controls twice, once for showing and once for hiding. A control added to one list and forgotten in the other would stay stuck in the wrong state. Each control should be listed once, with exactly the same visibility as today, including for the exit/entry request field.

showVisaTypeControls looks up the leave setup for the current LeaveTypeId and then branches on two flags: RequestExitEntry on the request and AddExistReEntry on the setup. When both are Yes, it makes a run of data source fields and two groups, Muqeem and VisaTransGroup, visible. Otherwise it walks through the same fields and groups again and hides them. Nine fields and two groups therefore appear in both branches, and the only difference between the paired statements is the literal true or false. Nothing keeps the two lists in step, so a visa field added later has to be remembered twice.

The lists are not quite identical, and that is the detail to be careful with. The showing branch also makes the RequestExitEntry field visible, while the hiding branch leaves that field alone. This looks deliberate: if the field disappeared whenever its value was No, the user would probably have no way to switch it back to Yes. Passing the same boolean to all the controls would therefore change behaviour. I keep that one call under its own condition and put a short comment beside it, so that nobody later folds it in with the rest.

For everything else, I compute the decision once into a local boolean and pass it to each visible call. The present condition is a conditional expression that yields false when the first comparison fails, which is the same as a plain logical and, including not reading the setup flag when the request flag is not Yes. I considered moving the shared calls into a separate method taking a boolean, but it would have a single caller and only move the list further from the condition that drives it. Looping over an array of field ids would also shorten the code, but the two groups are controls rather than data source fields and would still need separate statements.

Take a request with RequestExitEntry Yes and a setup with AddExistReEntry Yes. Today the first branch shows RequestExitEntry, the nine fields and both groups; afterwards the boolean is true and the same calls run with true, in the same order. With RequestExitEntry Yes but AddExistReEntry No, today the second branch hides VisaDays through VisaTypes and both groups without touching RequestExitEntry; afterwards the boolean is false, the guarded call is skipped and the other eleven calls receive false. A request with RequestExitEntry No gives that same result whatever the setup says.

The signature stays as it is, so the form code that calls element.showVisaTypeControls() needs no change. A test should cover the four combinations of the two flags and check all eleven shared controls each time. It should also pin down that RequestExitEntry keeps whatever visibility it had when the condition is false, because that is the one case a careless simplification would break.

@@ -353,35 +353,23 @@
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_SDSLeaveRequest.xpp", "Dynamics.AX.Application.Forms.SDSLeaveRequest::showVisaTypeControls", 506u);
 				Dynamics.AX.Application.SDSLeaveSetup sDSLeaveSetup = Dynamics.AX.Application.SDSLeaveSetup.find(leaveRequest.LeaveTypeId);
-				if (((leaveRequest.RequestExitEntry == NoYes.Yes) ? (sDSLeaveSetup.AddExistReEntry == NoYes.Yes) : false))
-				{
+				bool showVisaControls = leaveRequest.RequestExitEntry == NoYes.Yes && sDSLeaveSetup.AddExistReEntry == NoYes.Yes;
+				if (showVisaControls)
+				{
+					// RequestExitEntry is only ever shown here, never hidden.
 					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_RequestExitEntry_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaDays_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaActionType_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaBookingID_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaPeriodID_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaExistID_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_RequestedVisa_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_RemainingVisaBalance_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_NoOfVisa_ID).visible(true);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaTypes_ID).visible(true);
-					Muqeem.visible(true);
-					VisaTransGroup.visible(true);
-				}
-				else
-				{
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaDays_ID).visible(false);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaActionType_ID).visible(false);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaBookingID_ID).visible(false);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaPeriodID_ID).visible(false);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaExistID_ID).visible(false);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_RequestedVisa_ID).visible(false);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_RemainingVisaBalance_ID).visible(false);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_NoOfVisa_ID).visible(false);
-					SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaTypes_ID).visible(false);
-					Muqeem.visible(false);
-					VisaTransGroup.visible(false);
-				}
+				}
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaDays_ID).visible(showVisaControls);
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaActionType_ID).visible(showVisaControls);
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaBookingID_ID).visible(showVisaControls);
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaPeriodID_ID).visible(showVisaControls);
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaExistID_ID).visible(showVisaControls);
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_RequestedVisa_ID).visible(showVisaControls);
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_RemainingVisaBalance_ID).visible(showVisaControls);
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_NoOfVisa_ID).visible(showVisaControls);
+				SDSLeaveRequest_ds.@object(Dynamics.AX.Application.SDSLeaveRequest.__k_VisaTypes_ID).visible(showVisaControls);
+				Muqeem.visible(showVisaControls);
+				VisaTransGroup.visible(showVisaControls);
 			}
 			finally
 			{
